Code that holds a calculation tag through its common base type cannot ask whether the run has produced anything. It must first find out whether the run covers one company or several. Every tag should answer that directly, and a multi-company run counts as soon as any company has a result.

The base tag ends with Simulado and says nothing about results. Each kind of tag keeps its outcome in its own resultadoCalculo field, written through its own setter: an array for several companies, a single object for one. The form that runs the calculations has OnGravaCalculos, which takes a plain CalculoTag, and elsewhere it tests e.Tag against CalculoMultiEmpresasTag before it reads Resultados. So a simple question, whether there is anything to show or save, requires knowing the concrete type and then repeating a null check that differs between the two.

I want the question on the base type as a virtual read-only property, PossuiResultado, with each subclass answering from its own field. I prefer this to a flag that the setters switch on, because a flag can drift from the field, for instance when null is assigned after a real result. I also considered making the member abstract, but that would force CalculoTag itself to be abstract and break any code that constructs it directly. The base therefore returns false, which is accurate for a tag with no place to hold results.

The multi-company case needs some care. A non-null array does not prove that anything was calculated, since it may be empty or contain only null entries, so I look for at least one non-null element. If Resultados is { null, r }, today's caller gets the array and has to inspect it; the new property gives true. With { null, null }, an empty array or null it gives false. For the single-company tag, the answer is false while Resultado is null and true once an object is assigned. The property says only that something exists, not that every company finished, and its comment should make that clear.

Resultados and Resultado keep their getters and setters, so existing readers get the same values, and the form can adopt the new property later. A test should read it through a CalculoTag reference to pin down the overrides, cover the array cases above, and check that resetting a result to null turns the answer back to false.

@@ -45,6 +45,15 @@
 		/// Unlike the other flag, this one can change after construction.
 		/// </summary>
 		public bool Simulado { get; set; }
+
+		/// <summary>
+		/// Tells whether the run has produced at least one result so far. It does not mean that
+		/// every company was calculated. The base tag holds no results.
+		/// </summary>
+		public virtual bool PossuiResultado
+		{
+			get { return false; }
+		}
 	}
 
 	class CalculoMultiEmpresasTag : CalculoTag
@@ -64,6 +73,13 @@
 			get { return this.resultadoCalculo; }
 			set { this.resultadoCalculo = value; }
 		}
+
+		public override bool PossuiResultado
+		{
+			// The array may be empty or hold null entries, so its presence alone is not enough.
+			get { return this.resultadoCalculo != null && Array.Exists(this.resultadoCalculo, r => r != null); }
+		}
+
 		public AbreEmpresaResult[] Empresas
 		{
 			get { return this.empresasSelecionadas; }
@@ -92,6 +108,11 @@
 			set { this.resultadoCalculo = value; }
 		}
 
+		public override bool PossuiResultado
+		{
+			get { return this.resultadoCalculo != null; }
+		}
+
 		public uint[] IdsFuncionariosRemover
 		{
 			get { return this.idsFuncionariosRemover; }
